Loading the export configurations can wipe the ones already in memory. The shared collection is emptied before the saved file has been read, so a damaged or locked file leaves the user with no configurations at all, and the next save then writes that empty list over the file. A load that fails should leave the collection exactly as it was and still report its error to the caller. A missing or empty file should continue to give an empty collection, and successful loads should behave as they do now.

Load begins with exportConfigurationCollection.Clear() and only afterwards asks whether the file exists and deserializes it. Everything that can realistically go wrong, such as a malformed document, a file held by another process or a read error, therefore happens once the old contents are already gone. Load has no handling around the Deserialize call, so an exception goes straight to the caller, and the collection is left empty behind it. The cause is purely one of order: the destructive step comes before the step that can fail.

This matters more than a failed read normally would, because the collection is shared and Save works from whatever it holds. Suppose it contains two configurations, A and B, and Load is called while the file is unreadable, so that Deserialize throws. With the present lines the caller gets the exception and the collection has zero entries. If Save runs after that, it copies zero entries and serializes an empty list to fileLocation, so a passing read problem can become a permanent loss. With the new order the caller gets the same exception, but A and B are still there, and a later Save writes both of them.

I want the read finished before the collection is touched. I move the existence check and the deserialization into a small private method that always returns a list, and Load calls it first, then clears, then refills. The alternative is to keep the early Clear, take a copy of the entries beforehand and put them back in a catch block. That is more code, and anything observing the collection would see it emptied and refilled for a load that achieved nothing. Swallowing the exception is not attractive either, since the caller would then take a failed load for a successful one.

The quiet outcomes have to stay as they are. When FileExists returns false, the present code has already cleared and simply returns, so the result is an empty collection; the new method returns an empty list in that case and Load still clears. When Deserialize returns null, that is also treated as no entries today, and I keep this by substituting an empty list. The Count check stays ahead of AddRange, so AddRange is still not called with nothing to add. For a file holding one configuration C and a collection holding A and B, both orders end with just C.

One limit remains. If the very first load fails, the collection was empty to begin with and stays empty, so a Save after it can still replace the unreadable file. Preventing that would mean refusing to save or setting the bad file aside, which is a decision about behaviour that I leave out here. PluginModule registers this class as IExportPersistenceService, and neither Load nor Save changes its signature, so that registration is unaffected. The header comment says that Load empties the collection first, which becomes false, so it has to describe the new order.

A test should fill the collection with two entries, make the serializer throw from Deserialize, and assert both that the exception reaches the caller and that the two entries remain. Beside it I would pin the cases that must not move: a missing file, a null result and an empty list each leave a previously filled collection empty, and a list with one entry replaces the old contents instead of adding to them.

@@ -1,9 +1,9 @@
 /*
  * Keeps the shared export configuration collection in one file under the platform's documents root
- * folder. Load empties the collection first. It then refills the collection from the deserialized
- * list only when the file exists and holds entries, so a missing or empty file leaves the
- * collection empty. Save copies the current entries into a new list and serializes it back to the
- * same path.
+ * folder. Load reads the file first and only then replaces the contents of the collection, so a
+ * read that fails leaves the current entries in place and passes its exception to the caller. A
+ * missing or empty file is not a failure and leaves the collection empty. Save copies the current
+ * entries into a new list and serializes it back to the same path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +34,13 @@
 
         public void Load()
         {
+            // Everything that can fail on a bad file happens here, before the collection is touched.
+            // Clearing earlier would lose the current entries, and the next Save would then write
+            // the empty collection over the file.
+            List<ExportConfiguration> dataExportConfigurations = ReadConfigurations();
+
             exportConfigurationCollection.Clear();
-            if (!fileSystemProvider.FileExists(fileLocation))
-                return;
-
-            List<ExportConfiguration> dataExportConfigurations = fileSerializer.Deserialize<List<ExportConfiguration>>(fileLocation);
-
-            if (dataExportConfigurations == null || dataExportConfigurations.Count == 0)
+            if (dataExportConfigurations.Count == 0)
                 return;
 
             exportConfigurationCollection.AddRange(dataExportConfigurations);
@@ -54,5 +54,16 @@
 
             fileSerializer.Serialize(fileLocation, newConfigurationCollection, true);
         }
+
+        // Returns the stored entries, or an empty list when the file is missing or holds none.
+        // Exceptions from reading the file are left to the caller.
+        private List<ExportConfiguration> ReadConfigurations()
+        {
+            if (!fileSystemProvider.FileExists(fileLocation))
+                return new List<ExportConfiguration>();
+
+            return fileSerializer.Deserialize<List<ExportConfiguration>>(fileLocation)
+                ?? new List<ExportConfiguration>();
+        }
     }
 }
